The voucher-type settings form repeats its record-list handling. The query with its long quoted list of kinds is written out both on opening and after a delete. Showing the list with its row count, and finding a record by its id, are also spelled out again in different handlers. The first, previous, next and last buttons are switched through two mirrored if/else blocks. A kind added in one place and missed in another would make the list differ before and after a delete. Please state each of these once, with no change in behaviour for the user.

The form keeps its voucher types in dt_items and walks them through the BindingSource bs. Three handlers bind that pair: the load handler, the save handler when it adds a new type, and the delete handler. Each carries its own copy of the steps it needs, and the copies agree today only because nobody has changed one of them alone.

The riskiest copy is the filter passed to Setting_Forms_All_Get. It is a single string naming ten kinds, from debit_customize to debit_discount, and it stands in full both in the load handler and after a successful delete. If an eleventh kind goes into the load copy only, the form opens with those records, and the first delete makes them vanish from the list although they are still stored. The comment in the load handler already says it is the same filter as the one used after a delete, so the link between the two is known but held only by prose.

The second repeated step is binding: bs.DataSource gets dt_items.DefaultView and lbl_count gets the row count. That pair appears in all three handlers. The third is the lookup: a Select on form_id, then IndexOf on the first hit, then bs.Position, then fnDisplayPosition. It appears when a requested record is opened and again when a new one has just been added.

I want one method for each of these steps. fnLoadItems holds the query and ends by binding, fnBindItems does only the binding and the count, and fnGoToItem takes a form_id, moves to its row and displays it. The split between the first two matters, because the save handler must not query again. It puts the new key into dt_items by hand and then needs only the binding and the count, so it calls fnBindItems, while load and delete call fnLoadItems.

I could move just the filter string into a constant, which would cure the worst drift. That would still leave the binding pair in three places and the lookup in two, and both call sites would go on repeating the same assignments around the constant. I could also have the save handler call fnLoadItems after an insert and drop the hand-made row. That is shorter, but it adds a database round trip and might put the new record at a different position, depending on how the query orders its rows. That would be a change of behaviour, so I leave it alone.

The button logic at the end of fnDisplayPosition is the same kind of repetition within one method. Each if/else assigns two buttons false in one branch and true in the other, so twenty lines express two comparisons. I name the comparisons at_last and at_first and assign the negation to each button, in the same order as now: last, next, prev, first. The comparisons themselves stay exactly as they are.

Take three rows with bs.Position at 2. Today 2 equals 3 - 1, so last and next become disabled, and since 2 is not 0, prev and first become enabled. With the new lines at_last is true and at_first is false, which gives the same four values and agrees with the example in the summary above fnDisplayPosition. With a single row at position 0 both comparisons hold and all four buttons are disabled, before and after.

The empty list deserves care, because it is where a tidier-looking condition would go wrong. With no rows bs.Position is -1 and the count minus one is also -1, so last and next are disabled, while -1 is not 0, so prev and first stay enabled. That is a little odd, but it is what happens now. Writing at_first as a position less than or equal to 0 would alter it, so I keep the equality test and treat the oddity as a separate question.

Now the insert path. Suppose dt_items holds form_id 4 and 9 and the add returns 12. Today the count caption becomes 3, the Select runs with form_id=12, IndexOf gives 2, and bs.Position is set to 2 before the display refresh. In the new code fnBindItems sets the caption to 3 and fnGoToItem((int)retval) builds the same filter text and arrives at the same index. The cast is safe there, since the handler already treats retval as a real key by that point, and a plain int formats the same way as the nullable one.

In the load handler the order of steps has to hold. The SelectedIndexChanged handler of cbo_kind is attached after the list is bound and before any record is displayed, so I put fnLoadItems where the query is now and leave the attachment below it. The jump to the requested record stays inside the check for a form_id other than -1, and the branch for a new record is untouched. If the requested id is not in the list, dt[0] still throws as it does today. I say in the summary of fnGoToItem that the row must be present, and I do not turn that case into something quieter here.

Some comments need to move with the code. The remark that the filter includes debit_employee, which cbo_kind does not offer, belongs next to the filter, so it goes to the summary of fnLoadItems. The delete handler keeps the sentence explaining that the list is queried again instead of one row being dropped. The note in the save handler about reloading the stored record through DAL is still true of the call below it, so it stays.

All three methods are private and the constructor keeps its signature, so the screens that open this form with -1 or with an existing id see no difference. A test should open the form on an id that is not first in the list and check the index caption, the count and the four buttons, then do the same on the last row. Adding a type should land on the new record with the count one higher, and deleting one should leave a list with the same kinds as on opening. That last check is the one that guards the shared filter.

@@ -272,6 +272,35 @@
         }
 
         /// <summary>
+        /// Queries the settings rows of the listed kinds and binds them, on Load and after a delete.
+        /// The filter also includes debit_employee, which cbo_kind does not offer.
+        /// </summary>
+        private void fnLoadItems()
+        {
+            dt_items = DAL.DAL_SETTING.Setting_Forms_All_Get("'debit_customize','debit_rv','debit_pv','debit_box','debit_pc','debit_rc','debit_employee','debit_rv_simple','debit_pv_simple','debit_discount' ");
+            fnBindItems();
+        }
+
+        /// <summary>
+        /// Puts the BindingSource over dt_items and shows the row count in the status bar.
+        /// </summary>
+        private void fnBindItems()
+        {
+            bs.DataSource = dt_items.DefaultView;
+            lbl_count.Caption = dt_items.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Moves to the row with this form_id and displays it. The row must be in dt_items.
+        /// </summary>
+        private void fnGoToItem(int form_id)
+        {
+            DataRow[] dt = dt_items.Select("form_id=" + form_id.ToString());
+            bs.Position = dt_items.Rows.IndexOf(dt[0]);
+            fnDisplayPosition();
+        }
+
+        /// <summary>
         /// Central refresh after any move: it updates the index caption, reloads the record at the
         /// current position, and enables or disables the four move buttons. For example, with 3
         /// rows at Position 2 the caption is "3", Next and Last are disabled, and First and Prev
@@ -295,27 +324,13 @@
                 Fill_Bill_Setting_Fields();
             }
 
-            if (bs.Position == dt_items.Rows.Count - 1)
-            {
-                tsb_last.Enabled = false;
-                tsb_next.Enabled = false;
-            }
-            else
-            {
-                tsb_last.Enabled = true;
-                tsb_next.Enabled = true;
-            }
-
-            if (bs.Position == 0)
-            {
-                tsb_prev.Enabled = false;
-                tsb_first.Enabled = false;
-            }
-            else
-            {
-                tsb_prev.Enabled = true;
-                tsb_first.Enabled = true;
-            }
+            bool at_last = bs.Position == dt_items.Rows.Count - 1;
+            tsb_last.Enabled = !at_last;
+            tsb_next.Enabled = !at_last;
+
+            bool at_first = bs.Position == 0;
+            tsb_prev.Enabled = !at_first;
+            tsb_first.Enabled = !at_first;
         }
 
         /// <summary>
@@ -369,13 +384,9 @@
                     dt_items.Rows.Add(dtr);
                     dt_items.AcceptChanges();
 
-                    bs.DataSource = dt_items.DefaultView;
-                    lbl_count.Caption = dt_items.Rows.Count.ToString();
-                    DataRow[] dt = dt_items.Select("form_id=" + retval.ToString());
-                    int x = dt_items.Rows.IndexOf(dt[0]);
-                    bs.Position = x;
+                    fnBindItems();
                     // Reloads the saved record through DAL, so the controls show what was stored.
-                    fnDisplayPosition();
+                    fnGoToItem((int)retval);
 
                     dt_items.AcceptChanges();
                     tsb_delete.Enabled = true;
@@ -431,11 +442,8 @@
             if (DAL.DAL_GENERAL.one_op("delete from setting_forms where form_id=" + browse_setting_form.form_id.ToString()))
             {
                 Program.main_form_refernce.frm_message.show(this, "تم حذف النوع");
-                // After a delete, the list is queried again instead of dropping one row. The
-                // filter also includes debit_employee, which cbo_kind does not offer.
-                dt_items = DAL.DAL_SETTING.Setting_Forms_All_Get("'debit_customize','debit_rv','debit_pv','debit_box','debit_pc','debit_rc','debit_employee','debit_rv_simple','debit_pv_simple','debit_discount' ");
-                bs.DataSource = dt_items.DefaultView;
-                lbl_count.Caption = dt_items.Rows.Count.ToString();
+                // After a delete, the list is queried again instead of dropping one row.
+                fnLoadItems();
                 Tsb_new_ItemClick(null, null);
                 Program.main_form_refernce.Fill_ShortCuts();
 
@@ -450,14 +458,7 @@
 
         private void Frm_DT_Bill_Load(object sender, EventArgs e)
         {
-            // Loads only settings rows whose kind is in this quoted list, the same filter used
-            // after a delete.
-            dt_items = DAL.DAL_SETTING.Setting_Forms_All_Get("'debit_customize','debit_rv','debit_pv','debit_box','debit_pc','debit_rc','debit_employee','debit_rv_simple','debit_pv_simple','debit_discount' ");
-
-
-
-            bs.DataSource = dt_items.DefaultView;
-            lbl_count.Caption = dt_items.Rows.Count.ToString();
+            fnLoadItems();
 
             // Attached after the constructor has bound cbo_kind, so filling that binding does not
             // run the label switch.
@@ -465,13 +466,7 @@
 
             if (browse_setting_form.form_id != -1)
             {
-                // Finds where the requested form_id sits in dt_items so the BindingSource can
-                // start there.
-                DataRow[] dt = dt_items.Select("form_id=" + browse_setting_form.form_id.ToString());
-
-                int x = dt_items.Rows.IndexOf(dt[0]);
-                bs.Position = x;
-                fnDisplayPosition();
+                fnGoToItem(browse_setting_form.form_id);
             }
             else
             {
